When carts are executed from the CSV, the comparison between the file and the cart is unreliable. If a cart holds the same reference on two moves, only the first is looked at, so a correct file is reported as taking out too much while the second move stays open. If the file takes out less than the cart asks for, or nothing at all, the cart is finished without any remark.

Compare total quantities per reference, reduce every matching cart move, and report shortfalls as well as excesses, once per reference, in the cart comment and the log. Stock outputs themselves must stay as they are.

ExecuteCartsAndMoves does two jobs in a single loop over the file's moves. It makes the stock output through m_GSM.Operation, and it immediately compares that one file move with one cart move. The output side is sound. The comparison is the weak part, because it sees one file line and one cart move at a time, whereas the question the user cares about concerns the whole cart.

The cart move is chosen with cartMoves.FirstOrDefault on the reference, so any later cart move with the same reference is never considered. Such carts can arise from this very class. GetMouvementsFromFile adds one CMouvement per filled cell without merging, so a reference that stands on two lines of the file gives two moves for the same cart. A cart stored that way probably comes back from GetMouvementByIDCart with both moves.

Take a cart with moves of -3 and -5 for one reference, and a file cell of 8. Today qty is -8 and order is the -3 move, so leftQty is 5. The code sets that move to 0 and writes "More outputs than cart (8 instead of 3)". The -5 move keeps its quantity. The file matches the cart exactly, yet the remark claims an excess and the cart still shows 5 pieces open.

Splitting the file the same way does not help. With cells of 3 and 5, the first line brings the -3 move to 0. The second line finds that same move again, computes a leftQty of 5 and reports "More outputs than cart (5 instead of 0)". Once more the -5 move is untouched.

The second gap is silence about shortfalls. With a single cart move of -8 and a file cell of 5, leftQty is -3, the move becomes -3 and comment stays empty. If the file has no cell for that reference at all, the loop never reaches the cart move. In both cases the cart is then marked FINISHED, so a short delivery leaves no trace in the comment or in m_GlobalMessage.

I want to separate the two jobs. The loop over the file keeps making one output per file move, in the same order and with the same product comment, client and project. It only adds each successful qty to a running total for its reference. After the last file move, each reference is settled once against all its cart moves and gets at most one comparison remark.

The total needs a small holder, CReferenceBalance, with the reference, its cart moves, the quantity ordered before any reduction, and the quantity put out. I considered a dictionary from reference to decimal, but the settling step also needs the cart moves and the original order quantity, and a list keeps the remarks in a stable order. References of the cart come first, in cart order, followed by references that only the file has. A linear search per lookup is acceptable for the size a cart is likely to have.

Merging equal references in GetMouvementsFromFile would be the other obvious route. I reject it because the NEW path uses the same parser, so the stored moves would change, and EXECUTE would make one large output where it now makes several. It would also do nothing for carts that already hold a reference twice.

For the settling itself, both quantities are normally negative, so the part a cart move can absorb is Math.Max of its quantity and what is still to settle. With moves of -3 and -5 and a total of -8, the first part is -3 and leaves -5, the second part is -5 and leaves 0. Both moves end at 0 and no remark is written. The same happens for cells of 3 and 5, since their total is also -8.

For a cart with a single move and a single nonzero output, this gives the stored result of today. A move of -8 with qty -5 becomes -3, and a move of -3 with qty -5 becomes 0. It also holds for a negative cell, which becomes a positive qty: a move of -8 with a qty of 2 gives -10 under both forms. The excess remark keeps its wording, so -3 against -5 still reads "More outputs than cart (5 instead of 3)".

The new remark mirrors that wording. The cart of -8 with a cell of 5 now yields "Less outputs than cart (5 instead of 8)", and the same cart without a cell yields "Less outputs than cart (0 instead of 8)". A failed output is not added to the total, so it appears both as "Output failed" and as a shortfall. That is correct, because the goods did not leave stock. A cart move whose product is unknown behaves the same way, next to its "Unknown product. Ignored" remark.

Some visible effects follow. Remarks about single file lines now come before the comparison remarks. "Not in original cart. Output made" appears once per reference instead of once per line. Two lines of 5 against a cart move of -8 give one remark, 10 instead of 8, where today the second line reports 5 instead of 3. Comments also get longer when much is missing, so it still has to be checked that the stored comment field has room for them.

Cart moves are now updated after all outputs of the cart rather than between them. If an exception interrupts the loop, outputs already made are not yet reflected in the cart moves. I accept this, because an interrupted cart is not marked FINISHED today either, and running the file again would already repeat its outputs. Errors keep their present treatment: the first nonzero code wins, and m_GSM.Error receives it once per cart, after the settling. Finishing the cart despite differences also stays, since reopening it would invite the same outputs a second time.

A test should pin down the moves and remarks for these cases: -3 and -5 against one cell of 8, the same moves against cells of 3 and 5, -8 against 5, -8 against no cell, -3 against 5, and a reference the cart does not hold. It should also count the calls to Operation, which must remain one per file move with a known product. A last case with one failing output should show that its quantity stays open in the cart move and is reported as missing.

@@ -5,7 +5,8 @@
  * the header, maps columns to carts with GetCartsFromFirstLine, asks for confirmation and builds
  * per-cart move lists with GetMouvementsFromFile. In NEW mode InsertCartsAndMoves stores the carts
  * and replaces their moves. In EXECUTE mode ExecuteCartsAndMoves performs stock outputs against
- * existing carts and marks them finished. m_Type must be set before GetCartsFromFirstLine runs,
+ * existing carts, settles the total output per reference against the cart moves, notes every
+ * difference and marks the carts finished. m_Type must be set before GetCartsFromFirstLine runs,
  * and m_GlobalMessage gathers notes from both phases for a log file shown at the end.
  */
 using TelneRo;
@@ -56,6 +57,30 @@
         /// is non-empty it is written to importCartErrors.txt and opened.
         /// </summary>
         string m_GlobalMessage = "";
+
+        /// <summary>
+        /// For a single reference, what a stored cart asks for and what the file took out of stock.
+        /// Quantities are normally negative, like the moves they are summed from.
+        /// </summary>
+        private class CReferenceBalance
+        {
+            public string reference;
+
+            /// <summary>
+            /// Cart moves with this reference, in cart order; empty when only the file has it.
+            /// </summary>
+            public List<CMouvement> orders = new List<CMouvement>();
+
+            /// <summary>
+            /// Sum of the cart moves as they were before any of them was reduced.
+            /// </summary>
+            public decimal orderedQty = 0;
+
+            /// <summary>
+            /// Sum of the outputs that succeeded; failed outputs are not counted.
+            /// </summary>
+            public decimal outputQty = 0;
+        }
 
         // ------------------------------------------------------------------
 
@@ -184,7 +209,8 @@
         private Dictionary<CPanier, List<CMouvement>> GetMouvementsFromFile(StreamReader sr, Dictionary<int, CPanier> cartsByColumnIndex)
         {
             // Every mapped cart gets an entry up front, so a cart with no quantity in the file
-            // still has an empty list; in NEW mode that clears its stored moves.
+            // still has an empty list; in NEW mode that clears its stored moves, and in EXECUTE
+            // mode everything the cart asks for is reported as missing.
             Dictionary<CPanier, List<CMouvement>> cartsWithMouvements = new Dictionary<CPanier, List<CMouvement>>();
 
             foreach (var cart in cartsByColumnIndex)
@@ -244,7 +270,8 @@
 
                     CPanier key;
                     // The move is built before this check, so it is simply discarded for columns
-                    // whose cart was skipped or that lie beyond the header.
+                    // whose cart was skipped or that lie beyond the header. Lines are not merged:
+                    // a reference on two lines gives the cart two moves.
                     if (!cartsByColumnIndex.TryGetValue(i, out key)) continue;
                     cartsWithMouvements[key].Add(mvt);
                 }
@@ -305,14 +332,14 @@
         }
 
         /// <summary>
-        /// Made outputs for move and import missing items
+        /// Makes the outputs of the file for each stored cart, then compares them with the cart
         /// </summary>
         private int ExecuteCartsAndMoves(Dictionary<CPanier, List<CMouvement>> cartsWithMouvements)
         {
-            // For each stored cart, every file move is matched by reference against the cart's own
-            // moves, an output of the file quantity is made on the product, and the matched move
-            // is reduced; the cart then becomes FINISHED, with remarks appended to its comment and
-            // to m_GlobalMessage.
+            // For each stored cart, every file move gives one output on its product. Once all of
+            // them are done, the total per reference is settled against the cart's own moves, and
+            // an excess or a shortfall gives a remark. The cart then becomes FINISHED, with the
+            // remarks appended to its comment and to m_GlobalMessage.
             int err = 0;
             m_GSM.Open();
             foreach (var item in cartsWithMouvements)
@@ -329,20 +356,12 @@
                 }
 
                 var cartMoves = m_GSM.GetMouvementByIDCart(cart.id, true);
+                var balances = GetBalancesFromCart(cartMoves);
                 string globalComment = "";
 
                 foreach (var moveInFile in actualMoves)
                 {
-                    bool found = true;
                     string comment = "";
-
-                    // Only the first cart move with the same reference is matched, so a reference
-                    // listed twice in the file reduces that same move twice.
-                    var order = cartMoves.FirstOrDefault(x => x.bac.reference == moveInFile.bac.reference);
-                    if (order == null)
-                    {
-                        found = false;
-                    }
 
                     var product = m_GSM.GetProductByReference(moveInFile.bac.reference);
                     // An unknown product skips both the output and the cart move, leaving only a
@@ -365,32 +384,26 @@
                     if (err == 0) err = opErr;
                     if (opErr == 0)
                     {
-                        if (found)
-                        {
-                            // Quantities are negative. A cart move of -8 with a file value of 5
-                            // (qty -5) gives leftQty -3, and the move becomes -3. A cart move of
-                            // -3 with qty -5 gives leftQty 2, so the move is set to 0 and the
-                            // remark reads 5 instead of 3.
-                            decimal leftQty = order.bac.quantite - qty;
-                            if (leftQty > 0)
-                            {
-                                comment = moveInFile.bac.reference + " : More outputs than cart (" + (-qty) + " instead of " + (-order.bac.quantite) + ")";
-                                order.bac.quantite = 0;
-                            }
-                            else
-                                order.bac.quantite -= qty;
-                            
-                            int updErr = m_GSM.UpdateMove(order);
-                            if (err == 0) err = updErr;
-                        }
-                        else
-                            comment = moveInFile.bac.reference + " : Not in original cart. Output made";
+                        // Only outputs really made count against the cart. A reference that the
+                        // cart does not hold gets its own balance, without cart moves.
+                        var outputBalance = GetOrAddBalance(balances, moveInFile.bac.reference);
+                        outputBalance.outputQty += qty;
                     }
                     else
                         comment = moveInFile.bac.reference + " : Output failed";
 
 
                     if (Tools.IsValidString(comment)) globalComment += comment + "\r\n";
+                }
+                // The comparison waits for the last file line, so that a reference spread over
+                // several lines or several cart moves is judged on its totals.
+                foreach (var balance in balances)
+                {
+                    int settleErr = SettleBalance(balance);
+                    if (err == 0) err = settleErr;
+
+                    string remark = GetBalanceRemark(balance);
+                    if (Tools.IsValidString(remark)) globalComment += remark + "\r\n";
                 }
                 m_GSM.Error(err);
 
@@ -408,6 +421,79 @@
             }
             m_GSM.Close();
             return err;
+        }
+
+        /// <summary>
+        /// Groups the moves of a stored cart by reference, in cart order, with no output counted yet
+        /// </summary>
+        private List<CReferenceBalance> GetBalancesFromCart(IEnumerable<CMouvement> cartMoves)
+        {
+            var balances = new List<CReferenceBalance>();
+            foreach (var order in cartMoves)
+            {
+                var balance = GetOrAddBalance(balances, order.bac.reference);
+                balance.orders.Add(order);
+                balance.orderedQty += order.bac.quantite;
+            }
+            return balances;
+        }
+
+        /// <summary>
+        /// Finds the balance of a reference, or appends an empty one to the list
+        /// </summary>
+        private CReferenceBalance GetOrAddBalance(List<CReferenceBalance> balances, string reference)
+        {
+            var balance = balances.FirstOrDefault(x => x.reference == reference);
+            if (balance == null)
+            {
+                balance = new CReferenceBalance { reference = reference };
+                balances.Add(balance);
+            }
+            return balance;
+        }
+
+        /// <summary>
+        /// Spreads the output of one reference over its cart moves and stores each reduced move.
+        /// m_GSM must be open. Returns the first update error, or 0.
+        /// </summary>
+        private int SettleBalance(CReferenceBalance balance)
+        {
+            int err = 0;
+            decimal toSettle = balance.outputQty;
+            foreach (var order in balance.orders)
+            {
+                if (toSettle == 0) break;
+
+                // Quantities are negative, so the maximum is the smaller amount. Cart moves of -3
+                // and -5 with an output of -6 take -3 and -3, and end at 0 and -2.
+                decimal part = Math.Max(order.bac.quantite, toSettle);
+                order.bac.quantite -= part;
+                toSettle -= part;
+
+                int updErr = m_GSM.UpdateMove(order);
+                if (err == 0) err = updErr;
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Describes how the output of one reference differs from the cart; empty when they agree
+        /// </summary>
+        private string GetBalanceRemark(CReferenceBalance balance)
+        {
+            if (balance.orders.Count == 0)
+                return balance.reference + " : Not in original cart. Output made";
+
+            // Signs are turned so that the user reads positive amounts.
+            string quantities = " (" + (-balance.outputQty) + " instead of " + (-balance.orderedQty) + ")";
+
+            if (balance.outputQty != 0 && balance.outputQty < balance.orderedQty)
+                return balance.reference + " : More outputs than cart" + quantities;
+
+            if (balance.outputQty > balance.orderedQty)
+                return balance.reference + " : Less outputs than cart" + quantities;
+
+            return "";
         }
 
         /// <summary>
@@ -466,6 +552,7 @@
         /// <summary>
         /// Runs the EXECUTE path, going on only when the header names at least one existing,
         /// non-finished cart and the user confirms; it returns 1 only for a rejected header.
+        /// Differences between file and cart do not change the result, they only give remarks.
         /// </summary>
         public int ExecuteMELTAVAN(string sourceFile)
         {
